The background scroller breaks whenever its direction of travel and its wrap test disagree. With a negative moveSpeed, the images move against the chosen MoveType. The wrap still waits for them to reach the far edge, which they never reach, so they drift off and leave the screen empty.

Changing bgMoveType after start-up breaks it the same way: the images keep their original direction but get another direction's edge test.

Wrapping should always follow the way the images actually move. A reversed speed should then scroll seamlessly the other way, and an Inspector change at runtime should not stop the scrolling.

Awake takes moveVec from bgMoveType once and lays the three images out along that axis. LateUpdate then moves every image by moveVec * moveSpeed * Time.deltaTime. After that it switches on bgMoveType again to choose the edge test. So the direction of motion and the wrap rule come from two sources that can disagree. The doc comment on bgMoveType already admits half of this: changing the field after Awake changes the wrap rules but not the direction.

The second way they disagree is the sign of moveSpeed. Nothing stops it from being negative. A negative speed does not change moveVec, but it flips the actual motion. In the LeftToRight case the test is x >= bg_w_Half + s_w_Half, and images moving left never pass it.

Here is a concrete case: LeftToRight with images 600 wide, so bg_w_Half is 300 and the edge is 840, and a moveSpeed of -100. The layout puts bg1 at -600, bg2 at 0 and bg3 at 600, and all three slide left at 100 units a second. bg3's right edge starts at 900 and reaches the screen's right side at 540 after 3.6 seconds, so a gap opens there. From then on nothing fills it. By 14.4 seconds bg3 is past -840 and the screen is empty.

The runtime-change case fails just as badly. Suppose the component starts as LeftToRight and someone switches the field to RightToLeft. moveVec stays Vector3.right, but the rules now test x <= -840. Images heading right never meet that test and leave the screen. Switching to a vertical mode is worse still: the images keep moving sideways while the code checks their y.

The fix I want is to stop reading bgMoveType in LateUpdate. The wrap rules should come from the direction the images really travel. That direction is moveVec, turned round when moveSpeed is negative. Once I have that vector, its x sign picks the rightward or leftward rule and its y sign picks the downward or upward rule. These are exactly the four rule sets the switch holds today.

I use moveSpeed < 0 ? -moveVec : moveVec rather than the sign of the frame's step. A step-based choice would give a zero vector whenever the speed is zero or deltaTime is zero, and then no wrap test would run. Today the tests still run in that situation. That matters when the images are wider than 1080: bg3 starts at 2 * bg_w_Half, which is at or past the 540 + bg_w_Half edge, so it wraps on the first frame even while paused. Keeping moveVec's own direction when the speed is zero preserves that behaviour exactly. For Default, moveVec is zero either way, so no test runs, as before.

One thing must hold for the direction choice to be safe: switching between the opposite rule sets must not scramble the order of the images.

The rightward rules put bg1 left of bg2, bg2 left of bg3, and bg3 left of bg1. The leftward rules put bg1 right of bg3, bg2 right of bg1, and bg3 right of bg2. Both keep the same cycle, with each image one width to the left of the next in the cycle.

The vertical pair works the same way. The downward rules put bg3 above bg1, and the upward rules put bg1 below bg3, so both keep each image one height above its successor. Because the cycle is the same, a speed that changes sign mid-scroll just makes the images wrap off the other edge.

To make the switch possible, each case body becomes its own private method named after its direction. LateUpdate then holds the motion and a short if/else on the travel direction.

The code itself suggests an alternative: keep the switch and feed it a MoveType worked out from the travel vector. I prefer the methods. A horizontal and a vertical test are independent questions about the vector, and turning the vector back into an enum only to unpack it again adds a mapping that can fall out of step. The bodies of the four rules stay as they are, including which neighbour each image is placed against. I also compute the step once and pass it to all three Translate calls. The result is the same vector each image got before.

With the new lines, the negative-speed example above takes the leftward rule. After 2.4 seconds bg1 has moved from -600 to -840, which meets x <= -840. At that moment bg3 is at 360, so bg1 goes to 360 + 600 = 960, just off the right side. The scroll continues with no gap.

In the runtime-change example the rules keep following moveVec, which still points right. bg3 reaching 840 still sends it to bg1.x - 600. The scroll keeps going in its original direction, and the Inspector field simply has no effect after Awake. The doc comment on bgMoveType has to say so. The one on moveSpeed should say that a negative value reverses travel and the wrap reverses with it. The header comment should say the wrap follows the actual travel direction.

Some things stay open. Translate moves in the image's own space while the tests read localPosition. That is unchanged, and probably harmless because the images are unrotated. bg1's rect still provides the size for all three images, and the 540 half width is untouched. A very large single-frame step can still leave more than one image past the edge at once, exactly as it can now. I am not addressing that here because it is a separate question about hitches, not about direction.

A test should pin down several cases. Each of the four modes with a negative moveSpeed must keep at least one image covering the centre after many seconds of simulated frames, and the spacing between neighbours must stay at two half-lengths. Flipping the sign of moveSpeed mid-run must keep the scroll seamless. Changing bgMoveType after Awake must leave the motion and the wrapping exactly as they were. With zero speed and images wider than 1080, bg3 must still be moved to bg1.x - 2 * bg_w_Half on the first frame. Default must leave all three positions untouched.

@@ -2,8 +2,9 @@
  * Scrolls three background images endlessly in one of four directions chosen in the Inspector.
  * Awake lays the images out along the axis of travel with bg2 in the middle. LateUpdate moves all
  * three by the same step each frame, then wraps any image that has left the screen so it sits one
- * image length behind a fixed neighbour. This keeps the cycle of bg1, bg2 and bg3 in order. With
- * Default, moveVec stays zero and no wrap test runs.
+ * image length behind a fixed neighbour. This keeps the cycle of bg1, bg2 and bg3 in order. The
+ * wrap test follows the direction the images actually travel, so a negative moveSpeed scrolls the
+ * other way and still wraps. With Default, moveVec stays zero and no wrap test runs.
  */
 using UnityEngine;
 
@@ -13,13 +14,14 @@
 public class YunAnimation : MonoBehaviour
 {
     /// <summary>
-    /// Awake derives moveVec from this field, while LateUpdate reads it again every frame to pick
-    /// the wrap rules. Changing it after Awake therefore changes the wrap rules but not the
-    /// direction.
+    /// Awake derives moveVec and the starting layout from this field. LateUpdate does not read it:
+    /// the wrap rules follow moveVec and the sign of moveSpeed. Changing it after Awake therefore
+    /// has no effect on either the direction or the wrap rules.
     /// </summary>
     public MoveType bgMoveType;                                    //移动类型
     /// <summary>
-    /// Distance per second; each frame it is scaled by Time.deltaTime.
+    /// Distance per second; each frame it is scaled by Time.deltaTime. A negative value reverses
+    /// the direction of travel, and the wrap rules reverse with it.
     /// </summary>
     public float moveSpeed;                                        //移动速度
     private GameObject bg1;                                        //背景1
@@ -97,79 +99,113 @@
     {
         // All three images move before any wrap test, so the spacing between them is the same when
         // the tests read neighbour positions.
-        bg1.transform.Translate(moveVec * moveSpeed * Time.deltaTime);
-        bg2.transform.Translate(moveVec * moveSpeed * Time.deltaTime);
-        bg3.transform.Translate(moveVec * moveSpeed * Time.deltaTime);
-
-        switch (bgMoveType)
-        {
-            case MoveType.LeftToRight:
-                // 控制图片切换
-                if (bg1.transform.localPosition.x >= (bg_w_Half + s_w_Half))
-                {
-                    bg1.transform.localPosition = new Vector3(bg2.transform.localPosition.x - (bg_w_Half * 2), bg1.transform.localPosition.y, 0f);
-                }
-                if (bg2.transform.localPosition.x >= (bg_w_Half + s_w_Half))
-                {
-                    bg2.transform.localPosition = new Vector3(bg3.transform.localPosition.x - (bg_w_Half * 2), bg2.transform.localPosition.y, 0f);
-                }
-                if (bg3.transform.localPosition.x >= (bg_w_Half + s_w_Half))
-                {
-                    bg3.transform.localPosition = new Vector3(bg1.transform.localPosition.x - (bg_w_Half * 2), bg3.transform.localPosition.y, 0f);
-                }
-                break;
-            case MoveType.RightToLeft:
-                // This mirrors the rightward case. An image at or past the left edge moves one
-                // width to the right of its neighbour, so bg1 lands after bg3, the last image in
-                // line.
-                if (bg1.transform.localPosition.x <= -(bg_w_Half + s_w_Half))
-                {
-                    bg1.transform.localPosition = new Vector3(bg3.transform.localPosition.x + (bg_w_Half * 2), bg1.transform.localPosition.y, 0f);
-                }
-                if (bg2.transform.localPosition.x <= -(bg_w_Half + s_w_Half))
-                {
-                    bg2.transform.localPosition = new Vector3(bg1.transform.localPosition.x + (bg_w_Half * 2), bg2.transform.localPosition.y, 0f);
-                }
-                if (bg3.transform.localPosition.x <= -(bg_w_Half + s_w_Half))
-                {
-                    bg3.transform.localPosition = new Vector3(bg2.transform.localPosition.x + (bg_w_Half * 2), bg3.transform.localPosition.y, 0f);
-                }
-                break;
-            case MoveType.UpToDown:
-                // Moving down, an image whose y has fallen to -(bg_h_Half + s_h_Half), fully below
-                // the screen, is placed one image height above its neighbour. bg3 leaves first and
-                // goes above bg1.
-                if (bg1.transform.localPosition.y <= -(bg_h_Half + s_h_Half))
-                {
-                    bg1.transform.localPosition = new Vector3(bg1.transform.localPosition.x, bg2.transform.localPosition.y + (bg_h_Half * 2), 0f);
-                }
-                if (bg2.transform.localPosition.y <= -(bg_h_Half + s_h_Half))
-                {
-                    bg2.transform.localPosition = new Vector3(bg2.transform.localPosition.x, bg3.transform.localPosition.y + (bg_h_Half * 2), 0f);
-                }
-                if (bg3.transform.localPosition.y <= -(bg_h_Half + s_h_Half))
-                {
-                    bg3.transform.localPosition = new Vector3(bg3.transform.localPosition.x, bg1.transform.localPosition.y + (bg_h_Half * 2), 0f);
-                }
-                break;
-            case MoveType.DownToUp:
-                // Moving up, an image whose y has risen to bg_h_Half + s_h_Half is placed one
-                // height below its neighbour. bg1 leaves first and goes below bg3.
-                if (bg1.transform.localPosition.y >= (bg_h_Half + s_h_Half))
-                {
-                    bg1.transform.localPosition = new Vector3(bg1.transform.localPosition.x, bg3.transform.localPosition.y - (bg_h_Half * 2), 0f);
-                }
-                if (bg2.transform.localPosition.y >= (bg_h_Half + s_h_Half))
-                {
-                    bg2.transform.localPosition = new Vector3(bg2.transform.localPosition.x, bg1.transform.localPosition.y - (bg_h_Half * 2), 0f);
-                }
-                if (bg3.transform.localPosition.y >= (bg_h_Half + s_h_Half))
-                {
-                    bg3.transform.localPosition = new Vector3(bg3.transform.localPosition.x, bg2.transform.localPosition.y - (bg_h_Half * 2), 0f);
-                }
-                break;
-            default:
-                break;
+        Vector3 step = moveVec * moveSpeed * Time.deltaTime;
+        bg1.transform.Translate(step);
+        bg2.transform.Translate(step);
+        bg3.transform.Translate(step);
+
+        // 按实际移动方向切换图片
+        // The wrap rules follow the way the images really travel: moveVec from Awake, turned round
+        // when moveSpeed is negative. With a speed of zero the rules for moveVec still run; with
+        // Default the direction is zero and no wrap test runs.
+        Vector3 travelDir = moveSpeed < 0f ? -moveVec : moveVec;
+        if (travelDir.x > 0f)
+        {
+            WrapLeftToRight();
+        }
+        else if (travelDir.x < 0f)
+        {
+            WrapRightToLeft();
+        }
+        if (travelDir.y < 0f)
+        {
+            WrapUpToDown();
+        }
+        else if (travelDir.y > 0f)
+        {
+            WrapDownToUp();
+        }
+    }
+
+    /// <summary>
+    /// Images travelling right: an image at or past the right edge is placed one width to the left
+    /// of its neighbour, so bg3 leaves first and goes before bg1.
+    /// </summary>
+    private void WrapLeftToRight()
+    {
+        // 控制图片切换
+        if (bg1.transform.localPosition.x >= (bg_w_Half + s_w_Half))
+        {
+            bg1.transform.localPosition = new Vector3(bg2.transform.localPosition.x - (bg_w_Half * 2), bg1.transform.localPosition.y, 0f);
+        }
+        if (bg2.transform.localPosition.x >= (bg_w_Half + s_w_Half))
+        {
+            bg2.transform.localPosition = new Vector3(bg3.transform.localPosition.x - (bg_w_Half * 2), bg2.transform.localPosition.y, 0f);
+        }
+        if (bg3.transform.localPosition.x >= (bg_w_Half + s_w_Half))
+        {
+            bg3.transform.localPosition = new Vector3(bg1.transform.localPosition.x - (bg_w_Half * 2), bg3.transform.localPosition.y, 0f);
+        }
+    }
+
+    /// <summary>
+    /// This mirrors the rightward case. An image at or past the left edge moves one width to the
+    /// right of its neighbour, so bg1 lands after bg3, the last image in line. Both rules keep the
+    /// same cycle, so travel may reverse between them at any frame.
+    /// </summary>
+    private void WrapRightToLeft()
+    {
+        if (bg1.transform.localPosition.x <= -(bg_w_Half + s_w_Half))
+        {
+            bg1.transform.localPosition = new Vector3(bg3.transform.localPosition.x + (bg_w_Half * 2), bg1.transform.localPosition.y, 0f);
+        }
+        if (bg2.transform.localPosition.x <= -(bg_w_Half + s_w_Half))
+        {
+            bg2.transform.localPosition = new Vector3(bg1.transform.localPosition.x + (bg_w_Half * 2), bg2.transform.localPosition.y, 0f);
+        }
+        if (bg3.transform.localPosition.x <= -(bg_w_Half + s_w_Half))
+        {
+            bg3.transform.localPosition = new Vector3(bg2.transform.localPosition.x + (bg_w_Half * 2), bg3.transform.localPosition.y, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Moving down, an image whose y has fallen to -(bg_h_Half + s_h_Half), fully below the screen,
+    /// is placed one image height above its neighbour. bg3 leaves first and goes above bg1.
+    /// </summary>
+    private void WrapUpToDown()
+    {
+        if (bg1.transform.localPosition.y <= -(bg_h_Half + s_h_Half))
+        {
+            bg1.transform.localPosition = new Vector3(bg1.transform.localPosition.x, bg2.transform.localPosition.y + (bg_h_Half * 2), 0f);
+        }
+        if (bg2.transform.localPosition.y <= -(bg_h_Half + s_h_Half))
+        {
+            bg2.transform.localPosition = new Vector3(bg2.transform.localPosition.x, bg3.transform.localPosition.y + (bg_h_Half * 2), 0f);
+        }
+        if (bg3.transform.localPosition.y <= -(bg_h_Half + s_h_Half))
+        {
+            bg3.transform.localPosition = new Vector3(bg3.transform.localPosition.x, bg1.transform.localPosition.y + (bg_h_Half * 2), 0f);
+        }
+    }
+
+    /// <summary>
+    /// Moving up, an image whose y has risen to bg_h_Half + s_h_Half is placed one height below its
+    /// neighbour. bg1 leaves first and goes below bg3.
+    /// </summary>
+    private void WrapDownToUp()
+    {
+        if (bg1.transform.localPosition.y >= (bg_h_Half + s_h_Half))
+        {
+            bg1.transform.localPosition = new Vector3(bg1.transform.localPosition.x, bg3.transform.localPosition.y - (bg_h_Half * 2), 0f);
+        }
+        if (bg2.transform.localPosition.y >= (bg_h_Half + s_h_Half))
+        {
+            bg2.transform.localPosition = new Vector3(bg2.transform.localPosition.x, bg1.transform.localPosition.y - (bg_h_Half * 2), 0f);
+        }
+        if (bg3.transform.localPosition.y >= (bg_h_Half + s_h_Half))
+        {
+            bg3.transform.localPosition = new Vector3(bg3.transform.localPosition.x, bg2.transform.localPosition.y - (bg_h_Half * 2), 0f);
         }
     }
 }
